If the Luther boss is deactivated partway through its attack cycle and activated again later, it never attacks again, and whatever warning was showing stays on screen. Switching off only the attack component has the opposite flaw: the boss keeps firing until the cycle runs out. Switching off either one should end the attack and clear the warning at once. Switching it back on should start a fresh cycle.

Update starts PhaseOne only while no cycle is running, and the only record of that is coRoutineStarted. PhaseOne sets it to true before its first yield and sets it to false on its last line. That works as long as every cycle reaches its last line, but Unity drops a coroutine for good when its GameObject is deactivated. The flag then stays true with nothing left to clear it, so after reactivation Update keeps believing a cycle is in progress.

Disabling only the component behaves differently, because Unity keeps running its coroutines in that case. Update stops, but the cycle already under way goes on changing sprites and firing until it ends. Both cases come from the cycle having no tie to the enabled state of the component. OnDisable is the natural place to add one, since Unity calls it for a deactivated GameObject as well as for a disabled component.

Clearing the flag alone, in OnDisable or OnEnable, would fix reactivation but break the component case: the old coroutine would still be alive, Update would start another on re-enable, and two cycles would overlap. So the coroutine has to be stopped together with the flag. I use StopAllCoroutines, which only touches coroutines started on this component; PhaseOne is the one Update starts, so a stored handle would be one more piece of state to keep in step. Resuming from the interrupted point would need the pattern's progress to be saved, and a fresh cycle gives the player the opening pause again.

Take a boss deactivated 4 s into a cycle, inside the 3.75 s stretch that follows the first 3 s. Today coRoutineStarted remains true, the sprite of that moment stays on Vorankuendiger, and no later Update starts anything. With OnDisable in place the flag is false and the sprite is Nothing, so the first Update after reactivation begins at zero. If instead only the component is disabled at 10 s, the present cycle carries on for its remaining 6.75 s or so; afterwards it stops right there. That is a difference for any script that switches the component off and counts on the cycle finishing, though more probably such a script wants the attack to stop.

OnDisable also runs during destruction, when the warning's renderer may already be gone, so the sprite is only written if Vorankuendiger still exists. I reset it even when the flag is already false, because a cycle that has just ended leaves ShootSpray showing until the next one starts. The comments about the flag and about that last sprite need to mention the new way out. A test should deactivate the boss mid-warning, expect Nothing, reactivate it and expect ShootPlayer to appear again after the opening pause. A second should toggle only the component and check that no shots come while it is off and that a single cycle runs afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs one boss attack pattern as a repeating coroutine. Update starts PhaseOne whenever no cycle
  * is running, and PhaseOne sets the flag at its start and clears it at its end, so at most one
- * cycle runs at a time. Each cycle changes the Vorankuendiger sprite as a warning. It then fires
+ * cycle runs at a time. Disabling the component or deactivating its GameObject ends the cycle
+ * early and clears the flag as well, so the boss starts a fresh cycle once it is enabled again.
+ * Each cycle changes the Vorankuendiger sprite as a warning. It then fires
  * aimed shots through Enemy_ShootAtPlayer and fixed-direction shots through Boss_Shoot. One cycle
  * lasts about 16.75 s: 3 + 3.75 + 3 + 2.7 + 1 + 3.3.
  */
@@ -37,6 +39,20 @@
         if(!coRoutineStarted)
         {
             StartCoroutine(PhaseOne());
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it can clear the flag, while
+        // disabling only the component would let it run on. Stopping it here covers both cases,
+        // and clearing the flag lets Update start a new cycle after the next enable.
+        StopAllCoroutines();
+        coRoutineStarted = false;
+
+        // OnDisable also runs on destruction, when the renderer may already be gone.
+        if (Vorankuendiger != null)
+        {
+            Vorankuendiger.sprite = Nothing;
         }
     }
     IEnumerator PhaseOne()
@@ -90,7 +106,7 @@
             yield return new WaitForSeconds(0.2f);
             boss_Shoot.ShootDirection(new Vector2(-2, -1), boss_Shoot.speed);
         }
-// The sprite stays on ShootSpray until the next cycle sets it back to Nothing.
+// The sprite stays on ShootSpray until the next cycle or OnDisable sets it back to Nothing.
 coRoutineStarted = false;
 
     }
